Typed and negotiated requests treat every status except 200 as a server error. A service that creates something and answers 201 with the new object, or finishes a deletion with 204, makes the client throw even though the call worked, which invites a caller to repeat it.

Any 2xx answer should count as success. A 204 or 205 should give a null result, the raw response if that was requested, or, for negotiated requests, a reply with the same status and no body. Non-nullable value types should still fail there. They and any other 2xx without a body should report the empty-body error.

Both generic request methods compare the status with HttpStatusCode.OK and throw a GatewayException for everything else. The message is built as "Server error: " plus the status name, so a perfectly good creation ends as "Server error: Created" and a finished deletion as "Server error: NoContent". The service has done the work by then, and the caller is told the opposite.

The cause is one comparison that stands for two questions: did the call succeed, and is there a body to read. With 200 as the only accepted status they coincide, so the empty-body check can follow without looking at the status again. Once other success codes are let through they separate. A 201 normally has a body and a 204 never does. Simply widening the comparison would turn "Server error: NoContent" into "Response body is empty", which is no better for whoever called.

I therefore want three outcomes. A status outside 2xx fails exactly as it does now, with the same text and the body carried in the exception. A 204 or 205 is success without a value. Every other 2xx must have a body, and an empty one stays the error it is today for 200. I use IsSuccessStatusCode for the first split, so redirects remain failures, and a short static list for the two codes that are defined to have no body.

The status check, the empty check and the deserialization are written out in both methods. Putting a three-way rule into two copies is how they drift apart, so the rule goes into one private method that returns the body, or null when there legitimately is none. That null is unambiguous, because an empty string from the service never gets past the empty-body check. The log-and-throw pair becomes one small helper as well, and the log line keeps its "Server error: " prefix.

For MakeRequest<T> the natural value for "nothing came back" is null. Callers with a reference type can in principle already receive it, since a 200 whose body is the JSON literal null deserializes to null. I considered a wrapper type that says whether a value is present, but that would change the return type for every caller just to serve two status codes.

Null does not work for every T. If T is int, default(T) is 0, and a caller cannot tell that zero from one the service really sent. So the bodiless path is taken only when default(T) == null, which holds for reference types and Nullable<T>. For a plain int, a 204 goes on to the body read and fails there. It still throws a GatewayException, but the text becomes "Response body is empty" instead of "Server error: NoContent", and I think that describes the case more accurately.

When T is HttpResponseMessage, MakeRequest<T> hands over the response itself. The check for that type stays ahead of deserialization, so a 204 gives the caller the live response and not null. The finally block goes on sparing that one type from disposal, so ownership is unchanged. Only its comment needs a correction, because it claims that every other response has been read into a string or an object, and a 204 is no longer read at all.

The bodiless check comes before the content is touched. That saves a pointless read, and it also means a 204 that arrives without any content object, as a stub handler can easily produce, does not trip over responseMessage.Content. For all other statuses the read comes first, as it does today, because the fault has to carry the body text.

The negotiated method needs more than a null. It builds a NegotiatedContentResult<T> with a JSON formatter, and executing that with null content would serialize the word null into a reply whose status forbids a body. So the 204 case gets a small subclass that overrides ExecuteAsync and returns a bare HttpResponseMessage with the same status and request. It is still a NegotiatedContentResult<T>, so the signature holds, and anything that inspects StatusCode or Content finds the status and null.

Take a 201 with the body {"Id":7} and a T that has an Id property. Under the present lines MakeRequest<T> throws "Server error: Created" and the id is reachable only through the exception. Under the new lines the body is read, passes both checks and comes back as an object with Id 7. The negotiated method gives the same object with status 201, because it already passes responseMessage.StatusCode into its result and simply never got that far with anything but 200.

Now take a 204 with no body. At present both methods throw "Server error: NoContent". Afterwards MakeRequest<string> returns null, MakeRequest<HttpResponseMessage> returns the 204 response, and the negotiated method returns a result that executes to a 204 with no content. A 200 with an empty body throws "Response body is empty" before and after, and a 404 still throws "Server error: NotFound".

There are consequences I accept. Code that catches GatewayException and looks for a Created status inside it will no longer get there, and a typed caller whose service answers 204 now has to expect null. A 202 whose body describes a pending job rather than a T will be deserialized as a T, so a caller of such a service should ask for the raw response. The negotiated result carries status and content only, so a Location header on a 201 is not passed on; that would be a separate piece of work.

Existing callers should be little affected. Several of the derived clients use the non-generic MakeRequest, which returns the raw response without any status check, and I leave it alone. The generic signatures keep their shape, so nothing needs to change in order to compile. Whether some typed caller dereferences its result straight after a call that may answer 204 still has to be checked, although today that same call throws.

Tests should pin the boundaries rather than only the happy path: 201 with a body for both methods, 201 with an empty body failing as empty, and 204 and 205 for a class, for int? and for int. They should also cover the raw response for a 204, including that it is not disposed, and a 302 still failing. For the negotiated method the test has to execute the result and assert that the reply has the 204 status and null Content, since looking at the result object alone would miss a stray null in the body. Malformed JSON under a 201 should still throw from Json.NET, because the error handler logs without marking the error as handled.

@@ -3,8 +3,9 @@
  * results. Each call goes through MakeLoggedRequest, which adds the user agent and correlation
  * headers, resolves the relative URI against serviceUrl, attaches the Authorization header in
  * AttachSecurityInfo and sends on the shared HttpClient from NetworkHelper. MakeRequest<T> and
- * MakeNegotiatedRequest<T> then reject any status other than 200 and any empty body, and
- * deserialize the JSON with Json.NET. Credentials come from an AuthData or from a SAML token
+ * MakeNegotiatedRequest<T> then reject any status outside 2xx. A 204 or 205 gives a result without
+ * a value where T can be null; an empty body is otherwise an error, and any other body is
+ * deserialized as JSON with Json.NET. Credentials come from an AuthData or from a SAML token
  * serialized at construction; with neither, no Authorization header is sent.
  */
 using System;
@@ -54,6 +55,10 @@
 
 		private const string CorrelationIdHeaderName = "x-correlation-id";
 		protected internal const string JsonContentType = "application/json";
+		/// <summary>
+		/// Success codes that are defined to come without a body, so its absence is no error.
+		/// </summary>
+		private static readonly HttpStatusCode[] BodilessStatusCodes = { HttpStatusCode.NoContent, HttpStatusCode.ResetContent };
 
 		#endregion Constants
 
@@ -130,6 +135,14 @@
 			return MakeLoggedRequest(requestMessage);
 		}
 
+		/// <summary>
+		/// Sends the request and returns the deserialized body of any 2xx response, or the response
+		/// itself when T is HttpResponseMessage.
+		/// </summary>
+		/// <returns>
+		/// The result, or null for a 204 or 205. When T is a non-nullable value type those two
+		/// throw a GatewayException, as every status outside 2xx and every other empty body does.
+		/// </returns>
 		[SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
 		public async Task<T> MakeRequest<T>(HttpRequestMessage requestMessage)
 		{
@@ -137,23 +150,8 @@
 			try
 			{
 				responseMessage = await MakeLoggedRequest(requestMessage);
-				string result = await responseMessage.Content.ReadAsStringAsync();
-
-				// Any status other than 200, including other success codes such as 201 or 204,
-				// becomes a logged GatewayException that carries the body.
-				if (responseMessage.StatusCode != HttpStatusCode.OK)
-				{
-					var fault = new GatewayException(string.Format("Server error: {0}", responseMessage.StatusCode), responseMessage, result);
-					Logger.Error("Server error: " + fault.FormatException(false));
-					throw fault;
-				}
-				// A 200 with an empty body also fails, even when T is HttpResponseMessage.
-				if (string.IsNullOrEmpty(result))
-				{
-					var exception = new GatewayException("Response body is empty", responseMessage);
-					Logger.Error("Server error: " + exception.FormatException(false));
-					throw exception;
-				}
+				string result = await ReadSuccessfulBody<T>(responseMessage);
+
 				// For T of HttpResponseMessage the response itself is returned undisposed, and the
 				// caller takes ownership of it.
 				if (typeof(T) == typeof(HttpResponseMessage))
@@ -161,17 +159,13 @@
 					return (T)(object)responseMessage;
 				}
 
-				// The error handler only logs; because it leaves the error unhandled, Json.NET
-				// still throws on malformed JSON.
-				return JsonConvert.DeserializeObject<T>(result, new JsonSerializerSettings
-				{
-					Error = LogSerializationError<T>
-				});
+				// No body is expected only where T can be null, so default(T) is null here.
+				return result == null ? default(T) : DeserializeBody<T>(result);
 			}
 			finally
 			{
-				// Every other T has already been read into a string or an object, so the response
-				// is disposed here, on failure as well.
+				// For every other T the body has already been read, or there was none to read, so
+				// the response is disposed here, on failure as well.
 				if (typeof(T) != typeof(HttpResponseMessage))
 				{
 					responseMessage?.Dispose();
@@ -179,6 +173,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the request and wraps the deserialized body of any 2xx response in a JSON result
+		/// that keeps the status of the service.
+		/// </summary>
+		/// <returns>
+		/// The result. For a 204 or 205 its content is null and it executes to a reply without a
+		/// body; failures are the same as for MakeRequest.
+		/// </returns>
 		[SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
 		public async Task<NegotiatedContentResult<T>> MakeNegotiatedRequest<T>(HttpRequestMessage requestMessage)
 		{
@@ -186,25 +188,14 @@
 			try
 			{
 				responseMessage = await MakeLoggedRequest(requestMessage);
-				string result = await responseMessage.Content.ReadAsStringAsync();
-
-				if (responseMessage.StatusCode != HttpStatusCode.OK)
-				{
-					var fault = new GatewayException(string.Format("Server error: {0}", responseMessage.StatusCode), responseMessage, result);
-					Logger.Error("Server error: " + fault.FormatException(false));
-					throw fault;
-				}
-				if (string.IsNullOrEmpty(result))
-				{
-					var exception = new GatewayException("Response body is empty", responseMessage);
-					Logger.Error("Server error: " + exception.FormatException(false));
-					throw exception;
-				}
-
-				var jsonResult = JsonConvert.DeserializeObject<T>(result, new JsonSerializerSettings
-				{
-					Error = LogSerializationError<T>
-				});
+				string result = await ReadSuccessfulBody<T>(responseMessage);
+
+				if (result == null)
+				{
+					return new NoContentNegotiatedResult<T>(responseMessage.StatusCode, requestMessage);
+				}
+
+				var jsonResult = DeserializeBody<T>(result);
 
 				// The result holds the deserialized object rather than the response, so disposing
 				// the response in finally does not affect it; the negotiator and formatter fix the
@@ -218,6 +209,44 @@
 					responseMessage?.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the body of a successful response, or null when its status rules out a body and
+		/// T can be null. Anything else becomes a logged GatewayException.
+		/// </summary>
+		private async Task<string> ReadSuccessfulBody<T>(HttpResponseMessage responseMessage)
+		{
+			// Non-nullable value types are left out: their default is an ordinary value that the
+			// caller could not tell from a real answer, so they fail below on the empty body.
+			if (BodilessStatusCodes.Contains(responseMessage.StatusCode) && default(T) == null)
+			{
+				return null;
+			}
+
+			string result = await responseMessage.Content.ReadAsStringAsync();
+
+			// Any status outside 2xx, redirects included, fails with an exception that carries
+			// the body.
+			if (!responseMessage.IsSuccessStatusCode)
+			{
+				throw LogFault(new GatewayException(string.Format("Server error: {0}", responseMessage.StatusCode), responseMessage, result));
+			}
+			// The remaining success codes need a body, even when T is HttpResponseMessage.
+			if (string.IsNullOrEmpty(result))
+			{
+				throw LogFault(new GatewayException("Response body is empty", responseMessage));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Logs the fault and returns it, so that the caller can throw it.
+		/// </summary>
+		private GatewayException LogFault(GatewayException fault)
+		{
+			Logger.Error("Server error: " + fault.FormatException(false));
+			return fault;
 		}
 
 		private async Task<HttpResponseMessage> MakeLoggedRequest(HttpRequestMessage requestMessage)
@@ -322,9 +351,36 @@
 			throw new InvalidOperationException("Token type not suppoted");
 		}
 
+		private T DeserializeBody<T>(string body)
+		{
+			// The error handler only logs; because it leaves the error unhandled, Json.NET
+			// still throws on malformed JSON.
+			return JsonConvert.DeserializeObject<T>(body, new JsonSerializerSettings
+			{
+				Error = LogSerializationError<T>
+			});
+		}
+
 		private void LogSerializationError<T>(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
 		{
 			Logger.Error(args.ErrorContext.Error.Message);
+		}
+	}
+
+	/// <summary>
+	/// Negotiated result for a status that has no body. The base class would write null content as
+	/// the JSON literal null, so this one replies with the bare status.
+	/// </summary>
+	internal class NoContentNegotiatedResult<T> : NegotiatedContentResult<T>
+	{
+		public NoContentNegotiatedResult(HttpStatusCode statusCode, HttpRequestMessage request)
+			: base(statusCode, default(T), new MyCustomContentNegotiator(), request, new MediaTypeFormatter[] { new JsonMediaTypeFormatter() })
+		{
+		}
+
+		public override Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+		{
+			return Task.FromResult(new HttpResponseMessage(StatusCode) { RequestMessage = Request });
 		}
 	}
 
